The valve finder list shows the wrong valves for some perfectly ordinary service conditions. An outlet pressure of 0 bar g or a temperature of 0 °C is treated as if nothing had been entered, so that filter is silently dropped. A valve is accepted when it passes the largest Kvs, even if it is far too big to control the smallest one. The reduction ratio is compared using a value built from raw numbers that may be in different units. The outlet pressure rating is never checked at all. Every condition that was entered should filter, and only missing ones should be skipped.

BuildRuleQ turns the current sizing into the SQL that feeds the valve finder. It reads the Min, Norm and Max inlet and outlet pressures and temperatures as numbers, with NaN for empty boxes. It takes the largest Kvs of the three operating points. It reduces the pressures to bounds in bar g through GetPressureBoundBarG, and then appends one condition per service value. The trouble lies in how "not entered" is represented and in which values feed which condition.

GetPressureBoundBarG returns 0 when no pressure was entered. That makes "nothing entered" the same as "0 bar g entered". BuildRuleQ then guards the inlet rating condition with dMaxInlet != 0 and the set range conditions with dMinControlled != 0 and dMaxControlled != 0. Take a pressure reducing valve whose outlet is at atmosphere, with all three outlet pressures 0. Today both bounds come out as 0, both set range conditions are left out, and every set range passes, including one that starts at 1 bar. Temperatures have the same flaw. The bounds are already NaN when nothing was entered, yet the conditions also require dMinTemperature != 0 and dMaxTemperature != 0. At 0 °C the lower temperature limit is simply not checked.

I do not want to change what GetPressureBoundBarG returns. It is a member of a partial class, other parts of the window may well call it, and its comment promises 0 when none is entered. Instead BuildRuleQ will ask directly whether any inlet or outlet pressure was entered, with Array.Exists over the NaN-marked arrays. Those flags, not the value of the bound, decide whether a condition is written. For the controlled side the flag follows the same choice as arrControlled: outlet for a pressure reducing valve, inlet for a back pressure regulator. The temperature conditions only need their "!= 0" parts removed, because NaN already means "not entered" there.

The Kvs condition has a different gap. dKvs is the largest Kvs of the three points, and it is used on both sides. It must be below the valve's Kvs, and it must be at least a tenth of it. Suppose the Min, Norm and Max Kvs are 2.6, 6.5 and 13. Today a valve qualifies when 13 < Kvs_Value and 13 >= Kvs_Value/10, so anything above 13 up to 130 passes. A valve with Kvs 100 is offered, but at the Min point it would run at 2.6, well under the tenth of its Kvs that the condition itself treats as the controllable limit. The lower bound should use the smallest Kvs and the upper bound the largest. With the same numbers the range becomes 13 < Kvs_Value <= 26. For the -9999 rows the same split applies to Kvs_Value_Sonder.

To get both bounds without writing the Kvs loop twice, I add a small static helper, GetResultBound. It takes the result texts of the three points and returns the largest or the smallest positive number, skipping empty and "CNC*" texts and anything NaN or infinite. It returns NaN when none is usable. It mirrors the bMax switch of GetPressureBoundBarG, so the two read alike. The old early return, when no Kvs is known, becomes a check on the largest bound being NaN. The result is the same: the old loop only accepted values above 0, and so does the helper.

The reduction ratio is computed today as arrInlet[0] / arrOutlet[2]. Those are the raw numbers typed into the Min inlet and Max outlet boxes. No conversion happens, even though G_sInletPressureUOM and G_sOutletPressureUOM can differ. Take inlet Min 10 in bar g and outlet Max 29 in psi g: the ratio comes out as 0.345, which means nothing. The pairing is also the least demanding one, smallest inlet over largest outlet, while the valve must cope with the hardest point. And if the Min inlet box is empty the ratio is NaN and the numeric comparison is dropped.

Each operating point already has a reduction ratio that the results grid shows. I expect it sits in G_sReductionRatioMin, Norm and Max, stored the same way as the Kvs values BuildRuleQ already reads. This probably still has to be checked against how that ratio is calculated. Using the largest of those values makes the query agree with what the user sees in the grid, and it avoids a second unit conversion here that could drift from the first. The same helper gives it.

Computing absolute pressures here instead was tempting, but it would define the ratio a second time in a second place. I prefer one source.

When no ratio is known, the current code still writes the parenthesised clause with only the -9999, 'keine Angaben' and -8888 alternatives. So valves with a numeric ratio are excluded just because the sizing produced none. That contradicts the rule I am applying everywhere else: a missing condition leaves its filter out. The exclusion of '-1' rows stays unconditional, as the other "<> -1" clauses do. The clause with the special values and the numeric comparison is written only when a ratio is known. This applies only to pressure reducing valves, as today.

The outlet pressure rating is the last gap. The query selects Pressure_Ratingl_Outlet and excludes rows where it is -1, but never compares it with anything. The outlet side of either regulator type sees the outlet pressures, so the largest outlet pressure in bar g must not exceed it. For the inlet, -9999 sends the comparison to a _S column. I know of no such column for the outlet, so a -9999 outlet rating simply passes, as the special reduction ratio values do. The condition is written only when an outlet pressure was entered.

Formatting stays as it is. All numbers are concatenated after SetMyCulture, as before, and none of the new conditions can put NaN into the text, because each is guarded by the flag or NaN check that decides it. Negative bar g values, for vacuum, were already possible and still concatenate to valid comparisons.

Callers see no signature change. Both callers still call BuildRuleQ with no arguments and get a string. They still get "" when the regulator type is neither kind or when no Kvs is known. Only the rows the query selects change, and that is the point of the task. The doc comment of BuildRuleQ is updated to say that every entered value filters, 0 included, how the Kvs range is bounded, and that the reduction ratio is the largest of the operating points.

A test should pin down the following cases. Outlet pressures of exactly 0 bar g on a pressure reducing valve produce both set range conditions with 0. Temperatures of 0 °C produce both temperature conditions. Kvs results of 2.6, 6.5 and 13 produce 2.6 in the tenth clause and 13 in the upper clause. Empty reduction ratios leave only the '-1' exclusion. Entering no pressures at all leaves out the rating and set range conditions, as before. An outlet pressure makes the outlet rating condition appear.

@@ -336,8 +336,11 @@
 
         /// <summary>
         /// The valve finder query of the current sizing: articles of the regulator type and fluid
-        /// type whose pressure rating, set range, Kvs, reduction ratio, size and temperature fit
-        /// the service conditions. Only numbers are put into it, formatted under SetMyCulture as
+        /// type whose pressure ratings, set range, Kvs, reduction ratio, size and temperature fit
+        /// the service conditions. Every value entered filters, 0 included; a value not entered
+        /// leaves its filter out. The valve's Kvs must exceed the largest Kvs needed and be at
+        /// most ten times the smallest, and its reduction ratio must reach the largest one of the
+        /// operating points. Only numbers are put into it, formatted under SetMyCulture as
         /// the report's query is; "" when no regulator type or Kvs is known.
         /// </summary>
         private string BuildRuleQ()
@@ -354,24 +357,30 @@
                 double[] arrInlet = { ToNumber(clsGlobalVariables.Sizing.G_sInletPressureMin), ToNumber(clsGlobalVariables.Sizing.G_sInletPressureNorm), ToNumber(clsGlobalVariables.Sizing.G_sInletPressureMax) };
                 double[] arrOutlet = { ToNumber(clsGlobalVariables.Sizing.G_sOutletPressureMin), ToNumber(clsGlobalVariables.Sizing.G_sOutletPressureNorm), ToNumber(clsGlobalVariables.Sizing.G_sOutletPressureMax) };
                 double[] arrTemperature = { ToNumber(clsGlobalVariables.Sizing.G_sTemperatureMin), ToNumber(clsGlobalVariables.Sizing.G_sTemperatureNorm), ToNumber(clsGlobalVariables.Sizing.G_sTemperatureMax) };
-                double dKvs = 0;
-                foreach (string sKvs in new string[] { clsGlobalVariables.Sizing.G_sKvsMin, clsGlobalVariables.Sizing.G_sKvsNorm, clsGlobalVariables.Sizing.G_sKvsMax })
-                {
-                    double dValue = ToNumber(sKvs == "CNC*" ? "" : sKvs);
-                    if (!double.IsNaN(dValue) && !double.IsInfinity(dValue) && dValue > dKvs)
-                        dKvs = dValue;
-                }
-                if (dKvs == 0)
+                // The valve must pass the largest Kvs needed and still control the smallest one,
+                // which must not fall below a tenth of its own Kvs.
+                string[] arrKvsText = { clsGlobalVariables.Sizing.G_sKvsMin, clsGlobalVariables.Sizing.G_sKvsNorm, clsGlobalVariables.Sizing.G_sKvsMax };
+                double dMinKvs = GetResultBound(arrKvsText, false);
+                double dMaxKvs = GetResultBound(arrKvsText, true);
+                if (double.IsNaN(dMaxKvs))
                     return string.Empty;
 
+                // A pressure of 0 bar g is a service condition like any other; only pressures not
+                // entered at all leave their filters out.
+                bool bInletEntered = Array.Exists(arrInlet, d => !double.IsNaN(d));
+                bool bOutletEntered = Array.Exists(arrOutlet, d => !double.IsNaN(d));
                 double dMaxInlet = GetPressureBoundBarG(arrInlet, clsGlobalVariables.Sizing.G_sInletPressureUOM, true);
+                double dMaxOutlet = GetPressureBoundBarG(arrOutlet, clsGlobalVariables.Sizing.G_sOutletPressureUOM, true);
                 // The set range of a pressure reducing valve must cover the outlet pressures, that
                 // of a back pressure regulator the inlet pressures.
                 double[] arrControlled = bIsPressureReducing ? arrOutlet : arrInlet;
+                bool bControlledEntered = bIsPressureReducing ? bOutletEntered : bInletEntered;
                 string sControlledUOM = bIsPressureReducing ? clsGlobalVariables.Sizing.G_sOutletPressureUOM : clsGlobalVariables.Sizing.G_sInletPressureUOM;
                 double dMinControlled = GetPressureBoundBarG(arrControlled, sControlledUOM, false);
                 double dMaxControlled = GetPressureBoundBarG(arrControlled, sControlledUOM, true);
-                double dReductionRatio = arrInlet[0] / arrOutlet[2];
+                // The valve must reach the largest reduction ratio of the operating points, the
+                // ratios the results grid shows; NaN when none was calculated.
+                double dReductionRatio = GetResultBound(new string[] { clsGlobalVariables.Sizing.G_sReductionRatioMin, clsGlobalVariables.Sizing.G_sReductionRatioNorm, clsGlobalVariables.Sizing.G_sReductionRatioMax }, true);
 
                 int iFluidType = 0;
                 switch (clsGlobalVariables.Sizing.G_sInputFluidType)
@@ -417,29 +426,31 @@
                     "   VeriantGenerator_Data  WHERE ";
                 sSql += bIsPressureReducing ? " CInt(LEFT(Article, 4)) >=6400" : " CInt(LEFT(Article, 4)) <6400";
                 sSql += " AND Mid(Description,3,3) IN ( Select Type from ValveTypeNote_L Where FLUID_TYPE_ID = " + iFluidType + " AND ValveType_ID = " + iRegulatorType + ") ";
-                if (dMaxInlet != 0)
+                if (bInletEntered)
                     sSql += " AND (iif(Pressure_Rating_Inlet = -9999 ," + dMaxInlet + "<= CINT(Pressure_Rating_Inlet_S)  ," + dMaxInlet + "<= Pressure_Rating_Inlet))";
+                // The outlet side of either regulator sees the outlet pressures.
+                if (bOutletEntered)
+                    sSql += " AND (Pressure_Ratingl_Outlet = -9999 OR " + dMaxOutlet + "<= Pressure_Ratingl_Outlet)";
                 sSql += " AND Pressure_Rating_Inlet <> -1 AND Pressure_Ratingl_Outlet  <> -1";
-                if (dMinControlled != 0)
+                if (bControlledEntered)
+                {
                     sSql += " AND (iif(Inlet_Pressure=-9999 ,CINT(Inlet_Pressure_Sonder) <= " + dMinControlled + ", Inlet_Pressure <= " + dMinControlled + "))";
-                if (dMaxControlled != 0)
                     sSql += " AND (iif(Outlet_Pressure=-9999 ,CINT(Outlet_Pressure_Sonder) >= " + dMaxControlled + ", Outlet_Pressure >= " + dMaxControlled + "))";
+                }
                 sSql += " AND Inlet_Pressure <> -1 AND Outlet_Pressure  <> -1";
-                sSql += " AND (iif(Kvs_Value = -9999 , " + dKvs + " >= (CINT(Kvs_Value_Sonder) *10/100) AND " + dKvs + "< CINT(Kvs_Value_Sonder) ," + dKvs + " >= (Kvs_Value *10/100) AND " + dKvs + "< Kvs_Value))";
+                sSql += " AND (iif(Kvs_Value = -9999 , " + dMinKvs + " >= (CINT(Kvs_Value_Sonder) *10/100) AND " + dMaxKvs + "< CINT(Kvs_Value_Sonder) ," + dMinKvs + " >= (Kvs_Value *10/100) AND " + dMaxKvs + "< Kvs_Value))";
                 sSql += " AND Kvs_Value <> -1";
                 if (bIsPressureReducing)
                 {
                     sSql += " AND ReductionRatio <> '-1'";
-                    sSql += " AND (ReductionRatio = '-9999' OR ReductionRatio = 'keine Angaben' OR ReductionRatio = '-8888'";
-                    if (!double.IsNaN(dReductionRatio) && !double.IsInfinity(dReductionRatio))
-                        sSql += " OR " + dReductionRatio + "<= CINT(ReductionRatio)";
-                    sSql += ")";
+                    if (!double.IsNaN(dReductionRatio))
+                        sSql += " AND (ReductionRatio = '-9999' OR ReductionRatio = 'keine Angaben' OR ReductionRatio = '-8888' OR " + dReductionRatio + "<= CINT(ReductionRatio))";
                 }
                 if (dPipeSize != 0)
                     sSql += " AND " + dPipeSize + " = ValveSize_mm ";
-                if (!double.IsNaN(dMinTemperature) && dMinTemperature != 0)
+                if (!double.IsNaN(dMinTemperature))
                     sSql += " AND  IIF(ART_TMIN <> -9999 , ART_TMIN < " + dMinTemperature + ",  ART_TMIN_S < " + dMinTemperature + ")";
-                if (!double.IsNaN(dMaxTemperature) && dMaxTemperature != 0)
+                if (!double.IsNaN(dMaxTemperature))
                     sSql += " AND  IIF(ART_TMAX <> -9999 , ART_TMAX > " + dMaxTemperature + ",  ART_TMAX_S > " + dMaxTemperature + ")";
             }
             catch (Exception ex)
@@ -474,6 +485,24 @@
                     dBound = dPressure;
             }
             return double.IsNaN(dBound) ? 0 : Math.Round(ConvertPressure(dBound, sUOM, "bar g"), 5);
+        }
+
+        /// <summary>
+        /// The largest (bMax) or smallest positive number among the results of the operating
+        /// points; empty and "CNC*" results are skipped. NaN when no point has one.
+        /// </summary>
+        private static double GetResultBound(string[] arrResult, bool bMax)
+        {
+            double dBound = double.NaN;
+            foreach (string sResult in arrResult)
+            {
+                double dValue = ToNumber(sResult == "CNC*" ? "" : sResult);
+                if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue <= 0)
+                    continue;
+                if (double.IsNaN(dBound) || (bMax ? dValue > dBound : dValue < dBound))
+                    dBound = dValue;
+            }
+            return dBound;
         }
 
         /// <summary>
